The OSM node index always starts with room for 1,048,576 slots, whatever is about to be loaded. A tiny extract pays for about 26 MB of arrays it never fills, while a large one outgrows the table and has to double it, sometimes repeatedly, during the import.

Let whoever creates the index optionally say how many distinct node ids they expect, so that it starts at a fitting size. The number is only a hint: more ids than expected must still work. A negative number should be rejected. Creating the index without a number must behave exactly as it does today.

The four parallel arrays are created by field initialisers, each with the literal `1 << 20`. A slot costs eight bytes for the id, eight for each coordinate and one for the usage code, so 25 bytes in all, and an empty index already holds 26,214,400 bytes of array data. The two coordinate arrays are also filled with NaN through `CreateMissingCoordinates`, so that memory really is touched and not merely reserved. Nothing about the creation of the object lets a caller influence this.

The other end of the range suffers from the same fixed number. The growth check returns early while `(count + 1) * 10` stays within seven times the slot count, and otherwise it keeps the old arrays in local variables while it allocates new ones of twice the length. During that step both generations exist together, and the stored entries presumably have to be placed again under the wider mask. A caller who knows roughly how many nodes are coming has no way to avoid that.

I want the hint to be a count of ids, not a count of slots. The 70% limit and the power-of-two length are internal rules, and a caller who had to supply a capacity would need to know both. So the constructor takes an optional expected id count, and a small helper turns it into the smallest suitable power of two by doubling from a floor of 1,024 slots. Starting at a power of two and only doubling keeps the length valid for the probe mask, which the comment above `ids` insists on.

The helper has to agree with the growth check exactly, or an index sized for N ids could still double just before the last one. I therefore move the comparison into one method, `Fits`, used by both. Growth asks whether `count + 1` ids fit, so when the Nth distinct id arrives it asks about N, the same question the constructor has already answered. The arithmetic stays in `long`, as it is now, and the worked numbers in the existing comment remain correct.

Take an expected count of 2,000,000. Today the table starts at 1,048,576 slots, doubles to 2,097,152, and doubles again, because seven times 2,097,152 is 14,680,064 and that is below 20,000,000. With the hint it starts at 4,194,304 slots, where the limit is 29,360,128, and never grows on the way to two million ids. Take 500 instead: 5,000 is within 7,168, so the table gets 1,024 slots and 25,600 bytes of array data in place of the roughly 26 MB allocated today.

The parameter is a nullable int defaulting to null, so `new CompactOsmNodeIndex()`, which the project store and the tests use, still compiles and still gets `1 << 20` slots. I prefer null over treating zero as "unknown", since zero is an honest expectation for an extract without ways and should get the small table. Simply lowering the default would help small imports, but it would give large ones more doublings, and it would probably alter the order in which nodes are enumerated, as that depends on the table length. For the same reason, a caller who passes a hint should not count on the order it gets without one.

At the edges, a negative count throws `ArgumentOutOfRangeException`, because it can only be a mistake. An estimate that is too low costs only the usual doubling later, and one that is too high costs memory but not correctness. A count beyond what 1,073,741,824 slots can hold makes the checked doubling throw an `OverflowException`, in line with how growth already treats an overflowing capacity.

A test should register more ids than the hint promised, say 2,000 against an expected 10, set their coordinates, and confirm that every one can be read back with the right usage. It should also cover zero and a negative count, and compare the contents of a hinted and an unhinted index without regard to order. The importer does not pass a count after this; whether it has a good estimate early enough still has to be checked.

@@ -3,7 +3,8 @@
  * arrays with open addressing instead of per-node objects. RegisterReference adds ids and updates
  * usage first; SetCoordinates later fills coordinates only for ids already registered. Lookups and
  * enumeration report a node only once its coordinates are set. FindSlot and EnsureCapacity share
- * the power-of-two arrays, which grow before they pass 70% occupancy.
+ * the power-of-two arrays, which grow before they pass 70% occupancy. A caller that knows roughly
+ * how many ids will be registered can pass that number to choose the starting size.
  */
 namespace BrasaRix.Desktop;
 
@@ -22,13 +23,19 @@
     /// </summary>
     private const double MissingCoordinate = double.NaN;
     /// <summary>
+    /// Slot counts used without an expected id count, and as the floor with one. Both must be
+    /// powers of two.
+    /// </summary>
+    private const int DefaultCapacity = 1 << 20;
+    private const int MinimumCapacity = 1 << 10;
+    /// <summary>
     /// Id 0 marks an empty slot, which is why ids of zero or below are rejected. The length must
     /// stay a power of two for the probe mask.
     /// </summary>
-    private long[] ids = new long[1 << 20];
-    private double[] longitudes = CreateMissingCoordinates(1 << 20);
-    private double[] latitudes = CreateMissingCoordinates(1 << 20);
-    private byte[] usages = new byte[1 << 20];
+    private long[] ids;
+    private double[] longitudes;
+    private double[] latitudes;
+    private byte[] usages;
     /// <summary>
     /// Created only when the first tag string is stored, so nodes without tags cost no dictionary.
     /// </summary>
@@ -39,6 +46,19 @@
     /// </summary>
     private int count;
     private int availableCount;
+
+    /// <summary>
+    /// expectedIds is a hint for the number of distinct ids. That many fit without growth, and
+    /// further ids still grow the table as usual.
+    /// </summary>
+    internal CompactOsmNodeIndex(int? expectedIds = null)
+    {
+        var capacity = expectedIds is { } expected ? CapacityFor(expected) : DefaultCapacity;
+        ids = new long[capacity];
+        longitudes = CreateMissingCoordinates(capacity);
+        latitudes = CreateMissingCoordinates(capacity);
+        usages = new byte[capacity];
+    }
 
     internal int AvailableCount => availableCount;
 
@@ -165,7 +185,7 @@
         // Grows when the next insert would pass 70% occupancy. With 1,048,576 slots, (count + 1) *
         // 10 <= 7,340,032 holds up to count 734,002, so inserting at count 734,003 doubles the
         // table.
-        if ((count + 1) * 10L <= ids.Length * 7L) return;
+        if (Fits(count + 1, ids.Length)) return;
         var oldIds = ids; var oldLongitudes = longitudes; var oldLatitudes = latitudes; var oldUsages = usages;
         // checked makes an overflowing capacity throw instead of wrapping around.
         var newCapacity = checked(oldIds.Length * 2);
@@ -180,6 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// The 70% occupancy limit, shared by growth and by the choice of the starting size.
+    /// </summary>
+    private static bool Fits(int idCount, int capacity)
+        => idCount * 10L <= capacity * 7L;
+
+    private static int CapacityFor(int expectedIds)
+    {
+        if (expectedIds < 0) throw new ArgumentOutOfRangeException(nameof(expectedIds));
+        var capacity = MinimumCapacity;
+        while (!Fits(expectedIds, capacity)) capacity = checked(capacity * 2);
+        return capacity;
+    }
+
     private static double[] CreateMissingCoordinates(int capacity)
     {
         var values = new double[capacity];
